ShouldShowConsentPopups is the only way to learn where the player stands on consent, and asking has side effects. It hides the consent popup every time, and while consent is missing it brings the popup back and logs an analytics event. Its answer is also ambiguous: false means either that the Mopub SDK is not initialised yet or that consent is still missing.

Other scripts should be able to read the consent situation at any moment without disturbing the popup or the analytics, and to tell those cases apart. Existing calls to ShouldShowConsentPopups must keep behaving as they do.

ShouldShowConsentPopups does two jobs at once. It works out whether consent is needed and given, and it puts the popup into the matching state. The first thing it does is call SetActive(false) on the popup, before it has asked the SDK anything. So a script that merely wants to know the situation cannot ask without changing what is on the screen.

The second weakness is the return value. The comment at the top of the method says it returns true only when the SDK is initialised and consent is either not required or already given. Everything else collapses into false. A caller that gets false may need to wait a moment and ask again, because the SDK is still starting, or may need to wait for the player, because the popup is up. Those are different reactions to the same answer.

A caller could try to separate the two by looking at whether the popup is active after the call. Intro already reads activeInHierarchy on the popup and also switches it on and off itself, so the popup's visibility is not a reliable stand-in for the consent state. The information has to come from the SDK's answers, and those are already being read here, just not passed on.

The natural cut is between reading and acting. I want a nested enum, ConsentState, with four values: SdkNotReady, NotRequired, Given and Missing. They match the four ways through the existing nested conditions one to one. A public GetConsentState reads the three Mopub properties and returns one of them, and touches nothing else. ShouldShowConsentPopups then takes its decisions from that value instead of querying the SDK in its own conditions, so the rules live in one place and the two cannot drift apart.

I considered changing the return type of ShouldShowConsentPopups to the enum. That would break any caller using it as a bool, and it would still leave the hiding and showing attached to the question. A property holding the last result is another option, but it would go stale as soon as the player answers or the SDK finishes starting, and it would need a fifth value for never having been checked. Reading afresh each time avoids both.

GetConsentState can be static, because it needs neither the popup nor any other instance data. That matters a little here: the comment in Awake warns that this object must be awake before Intro touches the instance field. A static read carries no such ordering requirement, so a script can ask about consent before this component has woken.

The order of the checks has to stay as it is. Initialisation comes first, since the other answers are probably meaningless before it. Then comes ShouldShowConsentDialog, and only if that is true does the consent status count. NotRequired therefore means that the SDK asks for no dialog, which is broader than being outside the GDPR region, and I word the comment on that value with the region only as an example. Missing covers every status except Consented, exactly as the present inequality does, so a refusal lands there as well. Splitting refusals out would be a new rule, and nothing in the popup flow distinguishes them.

Take a start where IsSdkInitialized is still false. Today the method hides the popup and returns false, and the caller knows no more than that. With the new code the method does the same and still returns false, while GetConsentState gives SdkNotReady and leaves the popup as it was. Now take an initialised SDK with ShouldShowConsentDialog true and a status other than Consented. Today the answer is again false, this time with the popup shown. That stays so, but GetConsentState gives Missing, so the two cases can finally be told apart.

For the true side, an initialised SDK with ShouldShowConsentDialog false gives NotRequired, and one with the dialog wanted but the status Consented gives Given. ShouldShowConsentPopups returns true for both, as its comment promises. I keep its nesting and its log messages where they are, and take the state only after the popup has been hidden and the first message written, so the sequence of visible effects does not move. The GDPR message still reads the status directly, since it prints the exact status, which the enum deliberately drops.

One subtlety is that the status is read once for the decision and once for that message, with the decision now coming first rather than second. If the status changed between the two reads, the message could differ from the branch taken. The same small gap exists today in the opposite order, and both reads happen within one call, so I accept it.

A test should pin down the four combinations of the SDK's answers against the four values, and check that GetConsentState leaves an active popup active and a hidden one hidden. It should also confirm that ShouldShowConsentPopups returns true for exactly NotRequired and Given. The Mopub properties are static, so this probably needs a stand-in for that class or a run on a device. The comments need care too: the class summary should mention the new role, and the method's own comment should say that false has two meanings and where to find out which applies.

@@ -1,11 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the consent popup and the terms and privacy link handlers; the last instance to wake is
-/// kept in instance.
+/// Holds the consent popup and the terms and privacy link handlers, and tells where the player
+/// stands on consent; the last instance to wake is kept in instance.
 /// </summary>
 public class PermissionPopups : MonoBehaviour
 {
+    /// <summary>
+    /// Where the player stands on consent, as far as the Mopub SDK can tell at that moment.
+    /// </summary>
+    public enum ConsentState
+    {
+        // The SDK is not initialised yet, so nothing is known; ask again later
+        SdkNotReady,
+
+        // The SDK asks for no consent dialog, for example outside the GDPR region
+        NotRequired,
+
+        // The SDK asks for a consent dialog, but consent is already given
+        Given,
+
+        // The SDK asks for a consent dialog and consent is not given
+        Missing
+    }
+
     public GameObject RALVENIXConsentPopUp;
 
     private bool isMopubConsentDialogLoaded;
@@ -49,28 +67,55 @@
         }
     }
 
-    // Checks whether the consent popups have to be shown
+    // Tells where the player stands on consent. Only reads the SDK: it leaves the popup alone, logs
+    // no event and loads no dialog, so it can be called at any time and as often as needed.
+    public static ConsentState GetConsentState()
+    {
+        // The other SDK answers are of no use before it is initialised
+        if (!MoPubAndroid.IsSdkInitialized)
+        {
+            return ConsentState.SdkNotReady;
+        }
+
+        if (!MoPubAndroid.ShouldShowConsentDialog)
+        {
+            return ConsentState.NotRequired;
+        }
+
+        // Every status other than Consented, a refusal included, counts as missing
+        if (MoPubAndroid.CurrentConsentStatus != MoPubBase.Consent.Status.Consented)
+        {
+            return ConsentState.Missing;
+        }
+
+        return ConsentState.Given;
+    }
+
+    // Checks whether the consent popups have to be shown, and hides or shows the popup to match.
+    // Use GetConsentState to read the state without touching the popup.
     public bool ShouldShowConsentPopups()
     {
         // Returns true only when the SDK is initialised and consent is either not required or
         // already given. The popup starts hidden here and is shown again only in the GDPR branch
-        // where consent is still missing.
+        // where consent is still missing. So false means either that the SDK is not ready or that
+        // consent is missing; GetConsentState tells which.
         RALVENIXConsentPopUp.SetActive(false);
         Debug.Log("Showing Consent Popup");
 
         // Mopub SDK already initialised
-        if (MoPubAndroid.IsSdkInitialized)
+        ConsentState state = GetConsentState();
+        if (state != ConsentState.SdkNotReady)
         {
             Debug.Log("Mopub SDK initialised");
 
             // Mopub https://developers.mopub.com/publishers/sdk/best-practices/gdpr/
             // If SDK initalized and  shouldShowConsentDialog is true then only inside gdpr countries consent popups will fire off.
             // https://developers.mopub.com/publishers/sdk/android/gdpr/
-            if (MoPubAndroid.ShouldShowConsentDialog)
+            if (state != ConsentState.NotRequired)
             {
                 Debug.Log("in GDPR region: Consent Status " + MoPubAndroid.CurrentConsentStatus.ToString());
 
-                if (MoPubAndroid.CurrentConsentStatus != MoPubBase.Consent.Status.Consented)
+                if (state == ConsentState.Missing)
                 {
                     Debug.Log("Showing Consent Popups");
                     GAHelper.LogEvent("gdpr_popup", "Tapped");
